When a popup is resized by its thumbs, a drag step that goes past any limit is thrown away whole. A corner drag that meets the right side of the display also stops changing the height, and a fast drag leaves the popup short of the display edge, its maximum or its minimum. We want each direction to stop exactly at its own limit while the other keeps following the mouse. A popup already beyond a limit must not jump, but may still shrink. Steps that change nothing stay unhandled, including those held at the minimum.

The resize handler currently computes a candidate width, height, left and top, then decides whether to accept all of them together. The flag sizeWithinBounds combines the four edge checks, and the final condition adds width < maxWidth and height < maxHeight. If any part is false, none of the candidate is used. The answer is yes or no for a whole drag step, although the two directions have nothing to do with each other.

That causes two visible faults. On a corner thumb, a width that no longer fits also blocks the height, so the popup freezes in both directions until the pointer comes back. And because a step is taken in full or not at all, the popup halts wherever the last accepted step left it. The faster the mouse moves, the larger the gap that remains between the popup and the limit.

The minimum has the same all-or-nothing shape, only per edge. The test height + e.VerticalChange > minHeight skips the change altogether when the result would be too small. With a height of 25, a minimum of 10 and a bottom drag of -18, the candidate is 7, the test fails and the height stays at 25. The user pulls well past the minimum and the popup does not shrink at all on that step.

Take a display mode of 1920 by 1080 starting at 0, 0, and a popup at left 1500 and top 200, 400 wide and 300 high. A bottom-right drag of 30 and 15 gives a cornerRight of 1930, which is past 1920, so sizeWithinBounds is false and both dimensions stay as they are. With the new lines the room to the right is 420, so the width becomes 420, and the height becomes 315 because the vertical direction has plenty of space. The popup touches the display edge and still follows the mouse downwards.

The caps behave the same way. On that display the width cap is 1584. A popup at left 300 and 1570 wide, dragged on its left edge by -20, asks for 1590 and is refused today. With the new lines the width becomes 1584 and the left becomes 286, so the right edge stays at 1870. The present comparison is strict, so a width of exactly 1584 is refused; stopping at the limit only makes sense if the limit can be reached, so the caps become inclusive. The minimum becomes inclusive for the same reason.

The smallest alternative is to split the boolean into one for each direction. That would cure the frozen corner, but it would still leave the gap, since an oversized step would still be dropped. Limiting the size itself cures both. I limit the size and derive the position from it, because limiting the top or left separately would risk moving the opposite edge, which has to stay put when the top or left is dragged.

The order of the work matters because the display is looked up from the position the drag asks for. A left drag can ask for a point on a neighbouring display, and today the bounds of that display are the ones checked. I want to keep that, so I first work out the wanted size with only the minimum applied, derive newLeft and newTop from it, and let the existing lookup run on those values. Only then do the display bounds and the caps come in, and the position is derived again from the final size. Limiting against the display under the old position would stop left drags from crossing over.

Both directions need identical arithmetic, so I put it in two small static methods that speak of a start edge and an end edge: left and top are starts, right and bottom are ends. One returns the wanted size and the other cuts it to the room available. An undragged direction returns its current size from the first, and the second never cuts below the current size, so it passes through untouched.

That last rule covers a popup that is already past a limit. Suppose one starts at 1700 and is 400 wide, so it reaches 2100 on the same display. The room is only 220, and a plain clamp would make an outward drag of one unit shrink it by 180. Instead the limit is the larger of the current size and the room, so an outward drag holds at 400 and an inward drag is allowed even while the edge is still outside. Today such an inward step is refused until it brings the edge fully inside.

The same rule matters when the room is negative. With the mouse not locked, a coordinate at or below 0 is looked up as 1, so a popup lying at negative coordinates can be compared with a display whose left is 0. The distance from that left to the popup's right edge may then be below zero. Taking the current size as the floor means a negative value never reaches Width or Height. I leave the lookup rule itself alone.

For a size already under the minimum, the wanted size stays where it is until the drag asks for at least the minimum, which is close to what happens now. When no display is found, today's step counts as within bounds. I keep that by starting the bounds at negative and positive infinity: the room is then infinite and only the default caps of 1440 and 900 apply.

The branches that set Width and Height choose their order by whether newTop or newLeft has moved inward from the reference position. They must keep working, so I compute the position as the old one plus the difference between old and new size. If the size is unchanged, that difference is exactly zero and rounding cannot make an edge look as if it moved. The branches themselves keep their order and layout calls and merely assign the new sizes.

The handled flag needs a decision, since nothing is rejected as such any more. I apply and handle the step only when the width or height really differs. A step held at the display edge or a cap therefore stays unhandled as it is today. A step held at the minimum is currently applied with its old values and marked handled; it now also counts as no change. A side effect is that an auto-sized content no longer gets its rendered size fixed by such an empty step. The comments on the checks and on handling have to say this.

A test should pin the two examples above, including the final left of 286. It should also cover the drag of -18 that now ends at a height of 10, the popup that reaches 2100 and must neither grow nor jump, and a purely vertical drag on a popup wider than its cap, which is refused today and should work. A left drag onto a neighbouring display deserves a manual check, because it depends on how GetDisplayFromPoint treats points between displays. It is also worth confirming that a step held in both directions leaves the event unhandled.

@@ -3,8 +3,9 @@
  * Loaded, thumbs whose names contain Top, Bottom, Left or Right get two handlers. A press reads
  * the lock_mouse user attribute, and each drag step resizes the popup. HandleResize finds the
  * popup once through the logical tree and caches it. The first drag step switches a relatively
- * placed popup to absolute placement. Later steps move and size the content within minimum sizes,
- * the bounds of the display under it, and maximum sizes.
+ * placed popup to absolute placement. Later steps move and size the content. Width and height each
+ * stop on their own at the minimum size, the bounds of the display under the popup, or the maximum
+ * size, whichever is met first.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Drag handler that turns each DragDelta step into a new size and top-left position for
-        /// the popup's content.
+        /// the popup's content. A step that goes past a limit is cut short at that limit, and the
+        /// other direction is not affected by it.
         /// </summary>
         private void HandleResize(object sender, DragDeltaEventArgs e)
         {
@@ -204,37 +206,23 @@
                         width = content.ActualWidth;
                     }
 
-                    // The minimum checks use the sizes above, including the ActualWidth and
-                    // ActualHeight fallback when the declared sizes are NaN.
-                    if (isBottom && height + e.VerticalChange > minHeight)
-                    {
-                        height += e.VerticalChange;
-                    }
-
-                    if (isRight && width + e.HorizontalChange > minWidth)
-                    {
-                        width += e.HorizontalChange;
-                    }
+                    // The sizes the drag asks for, with only the minimum applied. They start from
+                    // the sizes above, including the ActualWidth and ActualHeight fallback.
+                    var newWidth = GetWantedSize(width, e.HorizontalChange, isLeft, isRight, minWidth);
+                    var newHeight = GetWantedSize(height, e.VerticalChange, isTop, isBottom, minHeight);
 
                     // Dragging the top edge moves the top and changes the height in opposite
                     // directions, so the bottom stays put. For example, with VerticalChange -20
-                    // and height 300, newTop drops by 20 and height becomes 320.
-                    if (isTop && height - e.VerticalChange > minHeight)
-                    {
-                        newTop += e.VerticalChange;
-                        height -= e.VerticalChange;
-                    }
-
-                    if (isLeft && width - e.HorizontalChange > minWidth)
-                    {
-                        newLeft += e.HorizontalChange;
-                        width -= e.HorizontalChange;
-                    }
-
-                    var cornerRight = newLeft + width;
-                    var cornerBottom = newTop + height;
-
-                    var sizeWithinBounds = true;
+                    // and height 300, newTop drops by 20 and newHeight becomes 320. This wanted
+                    // position decides which display supplies the bounds.
+                    newLeft = isLeft ? deltaHorizontal + (width - newWidth) : deltaHorizontal;
+                    newTop = isTop ? deltaVertical + (height - newHeight) : deltaVertical;
+
+                    // With no display found, only the maximum sizes limit the step.
+                    var boundsLeft = double.NegativeInfinity;
+                    var boundsTop = double.NegativeInfinity;
+                    var boundsRight = double.PositiveInfinity;
+                    var boundsBottom = double.PositiveInfinity;
 
                     // When the mouse is not locked, a coordinate at or below 0 is looked up as 1.
                     // When it is locked, the truncated value is used as it is.
@@ -242,50 +230,52 @@
                     if (display != null)
                     {
                         var bounds = display.CurrentDisplayMode.Bounds;
-                        // Only the edges being dragged are checked against the display, and a
-                        // failure rejects the whole step. With no display found, the step counts
-                        // as within bounds.
-                        sizeWithinBounds = (!isRight || bounds.Right >= cornerRight)
-                            && (!isBottom || bounds.Bottom >= cornerBottom)
-                            && (!isLeft || bounds.Left <= newLeft)
-                            && (!isTop || bounds.Top <= newTop)
-                            ? true : false;
+                        boundsLeft = bounds.Left;
+                        boundsTop = bounds.Top;
+                        boundsRight = bounds.Right;
+                        boundsBottom = bounds.Bottom;
 
                         maxWidth = Math.Max(maxWidth, (display.CurrentDisplayMode.Width * .825));
                         maxHeight = Math.Max(maxHeight, (display.CurrentDisplayMode.Height * .825));
                     }
 
-                    // Both caps are strict, so a width exactly equal to maxWidth is rejected.
-                    if (sizeWithinBounds && width < maxWidth && height < maxHeight)
+                    // Each direction is cut to its own limit, and the position follows from the
+                    // final size so that the edge opposite the dragged one does not move.
+                    newWidth = LimitSize(width, newWidth, deltaHorizontal, isLeft, isRight, boundsLeft, boundsRight, maxWidth);
+                    newHeight = LimitSize(height, newHeight, deltaVertical, isTop, isBottom, boundsTop, boundsBottom, maxHeight);
+                    newLeft = isLeft ? deltaHorizontal + (width - newWidth) : deltaHorizontal;
+                    newTop = isTop ? deltaVertical + (height - newHeight) : deltaVertical;
+
+                    if (newWidth != width || newHeight != height)
                     {
                         // newTop or newLeft can exceed the reference only when the top or left
                         // edge is dragged inward. In that case the shrinking side is applied and
                         // the layout updated before the other dimension is set.
                         if (newTop > deltaVertical && newLeft > deltaHorizontal)
                         {
-                            content.Width = width;
-                            content.Height = height;
+                            content.Width = newWidth;
+                            content.Height = newHeight;
                             myPopup.InvalidateMeasure();
                             myPopup.UpdateLayout();
                         }
                         else if (newTop > deltaVertical)
                         {
-                            content.Height = height;
+                            content.Height = newHeight;
                             myPopup.InvalidateMeasure();
                             myPopup.UpdateLayout();
-                            content.Width = width;
+                            content.Width = newWidth;
                         }
                         else if (newLeft > deltaHorizontal)
                         {
-                            content.Width = width;
+                            content.Width = newWidth;
                             myPopup.InvalidateMeasure();
                             myPopup.UpdateLayout();
-                            content.Height = height;
+                            content.Height = newHeight;
                         }
                         else
                         {
-                            content.Width = width;
-                            content.Height = height;
+                            content.Width = newWidth;
+                            content.Height = newHeight;
                         }
 
                         // The placement runs synchronously at Send priority after the size
@@ -296,12 +286,48 @@
                             myPopup.PlacementRectangle = new Rect(newLeft - myPopup.HorizontalOffset, newTop - myPopup.VerticalOffset, 0, 0);
                             myPopup.Placement = PlacementMode.Absolute;
                         }), System.Windows.Threading.DispatcherPriority.Send, null);
-                        // The event is marked handled only when a change was applied. Rejected
-                        // steps leave it unhandled.
+                        // The event is marked handled only when a change was applied, even one cut
+                        // short by a limit. Steps that change nothing leave it unhandled.
                         e.Handled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the size a drag asks for in one direction, where the start edge is the left or
+        /// top and the end edge is the right or bottom. Shrinking stops at the minimum, and a size
+        /// already below the minimum stays as it is until the drag asks for at least the minimum.
+        /// </summary>
+        private static double GetWantedSize(double size, double change, bool isStart, bool isEnd, double minimum)
+        {
+            if (!isStart && !isEnd)
+            {
+                return size;
+            }
+
+            var wanted = isStart ? size - change : size + change;
+            return wanted >= minimum ? wanted : Math.Min(size, minimum);
+        }
+
+        /// <summary>
+        /// Cuts the wanted size in one direction to the maximum and to the room between the fixed
+        /// edge and the display bound on the dragged side.
+        /// </summary>
+        private static double LimitSize(double size, double wanted, double start, bool isStart, bool isEnd, double boundsStart, double boundsEnd, double maximum)
+        {
+            var limit = maximum;
+            if (isStart)
+            {
+                limit = Math.Min(limit, start + size - boundsStart);
+            }
+            else if (isEnd)
+            {
+                limit = Math.Min(limit, boundsEnd - start);
+            }
+
+            // A size already past the limit may shrink or stay, but is never forced to jump.
+            return Math.Min(wanted, Math.Max(size, limit));
         }
 
         /// <summary>
